Ramming something on the bridge should feel like an impact, but today the view jumps slightly off centre and sits there frozen until the effect ends. Make the view shake back and forth while the ram effect runs, strongest at the start and weaker towards the end. It should last as long as it does now and never move further from the centre than it does now.

Ram moves the view once, to midScreenX minus 2 and midScreenY plus 2, turns on the ram lines and sets encounterCountdown to 5. After that nothing moves the view for the ram. The animation tick recomputes drawOffsetX only for the evasion sway, and for a ram it merely counts encounterCountdown down. The player therefore sees a fixed displacement, where an impact calls for movement.

The tick already has what a shake needs: a steady beat and a countdown saying how far the effect has got. I want the offset derived from encounterCountdown alone, with no extra state to store or reset. Counts above 3 get a strength of 2 pixels and the rest get 1, and the direction flips between odd and even counts. A sine like the one in the evasion sway would be the other obvious choice, but with only five ticks and a reach of 2 pixels, truncation to short would swallow most of the curve. Plain alternation is clearer at this scale.

Take a screen centre of 160, 100. At present a ram puts the view at 158, 102 and leaves it there for all five ticks. With the shake, count 5 gives 158, 102, count 4 gives 162, 98, count 3 gives 159, 101, count 2 gives 161, 99 and count 1 gives 159, 101. The opening position is the same as now, and 2 pixels stays the largest displacement on either axis.

Order matters in two spots. Ram has to set encounterCountdown before placing the view, because the position now depends on it. In the tick, the shake has to run before the decrement. A tick can probably fall due in the same frame as the key press, and if it decremented first, the opening jolt would be replaced before it was ever drawn. Reading the count first means such a tick simply repeats the position for 5. A second ram during a shake sets the count back to 5 and starts over from the full jolt. The shake is tied to drawRamLines, so the sway keeps its own handling and a countdown running without ram lines moves nothing new. If other code also sets drawRamLines with a longer countdown, the strength still stops at 2, though whether any does remains to be checked.

Ram's summary describes a constant shift and says that evasion is switched off to keep the tick away from drawOffsetX. Both statements stop being true, so the summary has to change too. A test should start a ram with a known centre, step the clock in 50 ms intervals and pin the five positions above, including the case where the first tick lands in the same call as the ram. It should also check that encounterCountdown still starts at 5 and loses one per tick, since that fixes the length of the effect.

@@ -557,6 +557,12 @@
                         GameState.evasionAngle = ProgramUtil.WrapValue(GameState.evasionAngle + 18);
                         ProgramState.drawOffsetX = (short)(ProgramState.midScreenX + Math.Sin(GameState.evasionAngle * 0.0174532925199432957) * 5);
                     }
+                    else if (GameState.drawRamLines)
+                    {
+                        // Placed before the decrement, so a tick that falls in the same frame as
+                        // the ram key repeats the first jolt instead of skipping it.
+                        ShakeView();
+                    }
                     GameState.encounterCountdown--;
                 }
                 else
@@ -575,17 +581,34 @@
         }
 
         /// <summary>
-        /// Starts the ram effect. The view shifts by -2 on X and +2 on Y for 5 ticks with ram lines
-        /// drawn. Evasion is switched off so the tick does not overwrite drawOffsetX during those
-        /// ticks.
+        /// Starts the ram effect, a 5-tick shake with ram lines drawn. The first jolt is applied
+        /// here and the tick in Process moves the view for the rest. Evasion is switched off so the
+        /// tick runs the shake and not the sway.
         /// </summary>
         private static void Ram()
         {
             GameState.drawEvasion = false;
             GameState.drawRamLines = true;
-            ProgramState.drawOffsetX = (short)(ProgramState.midScreenX - 2);
-            ProgramState.drawOffsetY = (short)(ProgramState.midScreenY + 2);
             GameState.encounterCountdown = 5;
+            ShakeView();
+        }
+
+        /// <summary>
+        /// Places the view for the current step of the ram shake, using only encounterCountdown.
+        /// Odd counts shift it left and down, even counts right and up.
+        /// </summary>
+        private static void ShakeView()
+        {
+            // Counts 5 and 4 jolt by 2 pixels, the remaining three by 1.
+            int shift = GameState.encounterCountdown > 3 ? 2 : 1;
+
+            if (GameState.encounterCountdown % 2 == 0)
+            {
+                shift = -shift;
+            }
+
+            ProgramState.drawOffsetX = (short)(ProgramState.midScreenX - shift);
+            ProgramState.drawOffsetY = (short)(ProgramState.midScreenY + shift);
         }
 
         /// <summary>
